A toolset recipe roll that has been marked as theoretical never recovers once it is actually measured. After a real position is assigned to it, the real position and the delta are right, but the real ground position still reads zero, so the entry contradicts itself and the ground figure is useless. A roll marked theoretical should report its real ground position again as soon as a real position other than zero is assigned. The two position sets must behave independently: measuring one must not make the other show a meaningless figure. Rolls that are still unmeasured must keep reporting zero.

SetTheoreticalRol does two things: it zeroes both real positions and raises _theoreticalRoll. The flag exists because a zeroed real position turns Delta into the negated theoretical position, and shifting the ground reference by that would give nonsense. So both ground getters check the flag first and return zero when it is up. For a roll nobody has measured, that is the right answer.

The trouble is what happens afterwards. The comment on the field says it plainly: nothing in the class clears the flag again. The getters look only at that flag and never at the real position, so a roll that later receives a genuine measurement is still treated as unmeasured. Delta is simply real minus theoretical and knows nothing of the flag, so it moves with the new value while the ground position stays stuck at zero. The object then gives two incompatible answers about the same roll.

Take a roll with theoretical position 12.0 and ground reference 100.0. After SetTheoreticalRol, Delta is -12.0 and RealPositionGround is zero, as intended. Now RealPosition is set to 12.5. Delta becomes 0.5, yet RealPositionGround still takes the flag branch and returns zero. With the check I have in mind, the flag alone is no longer enough: the real position is 12.5, so the getter goes on to ground plus delta and returns 100.5, which is the very example its comment uses for an ordinary roll.

The obvious fix is to drop the flag whenever a real position is assigned, but one flag covers two position sets. Suppose the same roll has a second theoretical position of 5.0 and a second ground reference of 50.0. Measuring only the first set would clear the flag for both, and RealPositionGround2 would become 50.0 plus a Delta2 of -5.0, that is 45.0, a figure no one ever measured. That swaps a stuck zero for a plausible wrong number, which is worse.

I could split the flag in two and clear each half from its own assignment. That works, but it adds state which the copy constructor would have to carry over as well, and it makes assigning a position have a side effect. The information is already there: SetTheoreticalRol leaves zero in each real position, so a marked roll whose real position is still zero has not been measured, and one with any other value has. Deriving the answer from the flag and that value keeps a single piece of state, and the question is asked separately for each set.

So I want one small private check that takes a real position and says whether the set it belongs to is still waiting for one. RealPositionGround asks it about RealPosition, RealPositionGround2 about RealPosition2. In the example above, the first getter gives 100.5 while the second still gives zero, because RealPosition2 remains zero. Keeping the rule in one place also means the two getters cannot drift apart.

The edge case to be honest about is zero itself. On a marked roll, a measurement of exactly zero cannot be told apart from the zero that SetTheoreticalRol writes, so the ground position keeps reading zero, just as it does today. I accept that. Treating any assignment as a measurement would mean that a zero written back to an unmeasured roll suddenly exposes the negated theoretical shift. Likewise, putting a real position back to zero on a marked roll returns that set to the waiting state, which seems the sensible reading.

Rolls that were never marked are untouched, because the check requires the flag. An unmarked roll with a real position of zero still yields ground plus delta, so I must not reduce the condition to a test for zero alone. The position calculation that builds recipe rolls passes the same value as theoretical, real and ground, without marking them, so those keep their results. The existing test that marks a roll and expects zero for the real position and both ground positions also still holds, since both real positions are zero right after marking.

I am leaving Delta and Delta2 alone. For an unmeasured roll they still show the negated theoretical position, and the comment in SetTheoreticalRol describes that openly. Whether other code leans on it still has to be checked, and it is a separate question from a ground position that ignores a measurement. What does need attention is the wording: the file header, the field summary and the comment in SetTheoreticalRol all describe the zero as unconditional once the mark is set, and that stops being true.

A test should mark a roll, assign 12.5 to the first real position only, and expect 100.5 for the first ground position and zero for the second; the mirror case should measure only the second set. It should also pin down that assigning zero after marking leaves the ground position at zero, that marking a measured roll again brings both zeros back, and that an unmarked roll with a zero real position still gets the plain shifted value.

@@ -3,7 +3,8 @@
  * FillerProperty: recipe and roll ids, section, location, vertical and horizontal position, grove
  * diameter, thickness and two sets of theoretical and real positions. Delta and Delta2 are real
  * minus theoretical. RealPositionGround and RealPositionGround2 shift the ground theoretical
- * positions by those deltas unless SetTheoreticalRol has marked the roll theoretical. Instances
+ * positions by those deltas. Once SetTheoreticalRol has marked the roll theoretical, each of them
+ * returns zero until a real position other than zero is assigned to its own set. Instances
  * are built empty for column filling, copied from another entry, or derived from a ToolsetRoll
  * with caller-supplied positions. Equality rests on recipe id, the four placement strings and
  * thickness.
@@ -37,8 +38,10 @@
         public const string COLUMN_NAME_SPEED_TRIM = "RRR_SPEED_TRIM";
 
         /// <summary>
-        /// Set only by SetTheoreticalRol and carried over by the copy constructor. While true, both
-        /// RealPositionGround properties return zero, and nothing in this class clears it again.
+        /// Set only by SetTheoreticalRol and carried over by the copy constructor. Nothing in this
+        /// class clears it again, so on its own it does not say that the roll is still unmeasured:
+        /// IsAwaitingRealPosition combines it with the real position of each set, and the
+        /// RealPositionGround properties rely on that answer.
         /// </summary>
         private bool _theoreticalRoll = false;
 
@@ -265,9 +268,16 @@
         {
             get
             {
+                // A theoretical roll has no measurement to apply, so it returns zero until
+                // RealPosition receives a value. The second position set plays no part in that.
+                if (IsAwaitingRealPosition(RealPosition))
+                {
+                    return decimal.Zero;
+                }
+
                 // Applies the measured delta to the ground reference: ground 100.0 with delta 0.5
-                // gives 100.5. A theoretical roll returns zero instead of a shifted value.
-                return _theoreticalRoll ? decimal.Zero : TheoreticalPositionGround + Delta;
+                // gives 100.5.
+                return TheoreticalPositionGround + Delta;
             }
         }
 
@@ -323,9 +333,14 @@
         {
             get
             {
-                // Mirrors RealPositionGround for the second set, returning zero as well for a
-                // theoretical roll.
-                return _theoreticalRoll ? decimal.Zero : TheoreticalPositionGround2 + Delta2;
+                // Mirrors RealPositionGround for the second set: a theoretical roll returns zero
+                // here until RealPosition2 receives a value, even if RealPosition already has one.
+                if (IsAwaitingRealPosition(RealPosition2))
+                {
+                    return decimal.Zero;
+                }
+
+                return TheoreticalPositionGround2 + Delta2;
             }
         }
 
@@ -495,11 +510,22 @@
         public void SetTheoreticalRol()
         {           
             // Zeroing the real positions makes Delta the negated theoretical position: theoretical
-            // 12.0 gives -12.0. With the flag set, both RealPositionGround values report zero
-            // instead of using that delta.
+            // 12.0 gives -12.0. With the flag set, each RealPositionGround value reports zero
+            // instead of using that delta, until a real position other than zero is assigned to
+            // its set.
             this._realPosition = 0;
             this._realPosition2 = 0;
             this._theoreticalRoll = true;
         }
+
+        /// <summary>
+        /// Tells whether a position set of a theoretical roll still lacks its real position. Zero
+        /// counts as lacking, because that is the value SetTheoreticalRol leaves behind.
+        /// </summary>
+        /// <param name="realPosition">Real position of the set being asked about</param>
+        private bool IsAwaitingRealPosition(decimal realPosition)
+        {
+            return _theoreticalRoll && realPosition == decimal.Zero;
+        }
     }
 }
